Only the double reader is checked under more than one culture, and only under en-US and de-DE. The integer and bool readers are checked once, in whatever culture the test thread happens to have. On a machine set to German or French, a culture-aware reader could read "2.5" or "2,5" as the integer 25 and nothing would catch it. I want every XML text reader pinned under the same set of cultures: en-US, de-DE, fr-FR and the invariant culture. Integers with a separator must stay non-integers, and "True"/"yes" must give the same results everywhere.

The double reader is the only one tested under a changed culture. DoublesReadWithEitherSeparator is a theory over "en-US" and "de-DE". Each run saves Thread.CurrentThread.CurrentCulture, sets the named culture, asserts that "1,5" and "1.5" both give 1.5 and that empty text, "x" and null give null, and then restores the old culture in a finally block. Both cultures and the save-and-restore code live only inside that one method.

XmlValuesAreRead has no culture setting at all. It asserts that NullIntFromXmlElement turns "2.5" into null and that IntFromNullXmlElement turns it into 0. It also asserts that NullBoolFromXmlElement accepts "True" and rejects "yes". All of this runs under the thread's current culture, which on a build machine is usually whatever the operating system is set to. Those are exactly the readers whose parsing could drift with culture.

Here is the concrete danger. The readers probably parse element text with the framework's number parsing. If that parsing ever allows group separators with the current culture, "2.5" under de-DE, where "." is the thousands separator, parses as 25. Under en-US, "2,5" gives the same 25. The existing assertion that "2.5" gives null would then still pass on an en-US machine and fail only on a German one, or never run there at all. "2,5" is not tested anywhere. So the present lines pin the integer readers for one culture and one separator, and only by accident of the environment.

I want one list of cultures shared by every culture-sensitive test, rather than repeating InlineData attributes per theory. xUnit's TheoryData<string> in the Xunit namespace does that, and the file already imports that namespace. A public static Cultures field fed through MemberData gives each theory the same four cases: "en-US", "de-DE", "fr-FR" and "". I add fr-FR because it uses "," as the decimal separator but not "." as its group separator, which is a different combination from de-DE. The empty name gives the invariant culture through new CultureInfo(""), which is the baseline culture-neutral code is usually written against.

The save-set-restore sequence should also be written once. I move it into a static InCulture(string culture, Action body) helper next to Element. It keeps the exact behaviour of the current try/finally: the old culture is restored even when an assertion inside body throws. This matters because CurrentCulture belongs to the thread, and the next test run on that thread must not inherit de-DE. Action comes from System, which is already imported, so no new import is needed.

I considered keeping the inline try/finally and simply copying it into the new theories. That would make three copies of the same restore logic, and one of them could easily drop the finally. I also considered one big theory that checks doubles, integers and bools together. That would mix unrelated failures into one test name. Separate theories sharing one culture list and one helper report each reader on its own.

DoublesReadWithEitherSeparator keeps every assertion it has, wrapped in InCulture and driven by the shared list. It now also runs under fr-FR and the invariant culture. Its comment names all four cultures and says which separator each of en-US, de-DE and fr-FR uses. Nothing is loosened: "1,5" and "1.5" must still give 1.5, and empty text, "x" and null must still give null, in each culture.

The new integer theory asserts the following in every culture. "42" gives 42 from both NullIntFromXmlElement and IntFromNullXmlElement. "2.5" and "2,5" give null from the nullable reader and 0 from the defaulting one. Take "2.5" under de-DE. Under the present lines this case runs only on a machine whose thread culture is already de-DE. Under the new lines it must give null, and a reader that treated "." as a thousands separator would fail with 25. Take "2,5" under en-US. Today it is untested. After the change it must give null and 0, never 25.

The bool theory asserts three things in every culture: "True" gives true from NullBoolFromXmlElement, "yes" gives null, and BoolFromDBNull("True") is true. Bool parsing in the framework is probably culture-independent already. The test is cheap, though, and keeps the contract stable if someone later switches to a lowercasing comparison that behaves differently under some culture.

Some readers do not take text at all, such as IntFromDBNull with a long and SingleFromDBNull with a double. They stay where they are in DatabaseValuesAreRead, because culture cannot touch them. Running them under four cultures would only add noise.

Two comments in XmlValuesAreRead point at the new theories. One is the comment about "2.5" not being an integer. The other is the one about only "True" parsing. Both still hold as written, and each now mentions that the same check is repeated under every culture in the list. The file header says "the separator test" changes the thread culture. That would be wrong once several theories do it, so the header now says the culture theories change and restore it.

The edge case to watch is the invariant culture's display name in test output. xUnit shows an empty string argument as empty quotes, which is readable enough. The other is that new CultureInfo("fr-FR") must exist on the build machine. That is standard on current .NET, and de-DE already relies on the same mechanism.

The tests should pin the following. Every text reader gives identical results in all four cultures. Separator-bearing text is never silently read as a larger integer. The thread culture is always restored through InCulture's finally block. The checks that already exist stay as strict as they are now.

@@ -1,8 +1,9 @@
 /*
  * These xUnit tests pin how the Null helpers turn database values, XML element text and attributes
  * into typed values, and how they turn values back into DBNull. Elements come from one shared
- * XmlDocument and are never attached to it; they only carry text. The separator test changes the
- * thread culture and restores it afterwards.
+ * XmlDocument and are never attached to it; they only carry text. The culture theories change the
+ * thread culture and restore it afterwards, so every text reader is checked under the same set of
+ * cultures.
  */
 namespace Pad2MIDI.Tests
 {
@@ -24,6 +25,32 @@
 			XmlElement el = doc.CreateElement("e");
 			el.InnerText = text;
 			return el;
+		}
+
+		/// <summary>
+		/// The cultures every culture-sensitive theory runs under: en-US uses "." as the decimal
+		/// separator, de-DE and fr-FR use ",", and the empty name gives the invariant culture.
+		/// </summary>
+		public static TheoryData<string> Cultures = new TheoryData<string> {
+			"en-US",
+			"de-DE",
+			"fr-FR",
+			""
+		};
+
+		/// <summary>
+		/// Runs body with the thread culture set to the named culture. CurrentCulture belongs to the
+		/// thread, so the old culture is put back even when an assertion in body fails.
+		/// </summary>
+		static void InCulture(string culture, Action body) {
+			CultureInfo old = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+			try{
+				body();
+			}
+			finally{
+				Thread.CurrentThread.CurrentCulture = old;
+			}
 		}
 
 		[Fact]
@@ -73,25 +100,18 @@
 		}
 
 		[Theory]
-		[InlineData("en-US")]
-		[InlineData("de-DE")]
+		[MemberData(nameof(Cultures))]
 		public void DoublesReadWithEitherSeparator(string culture) {
-			// CurrentCulture belongs to the thread, so the finally block puts it back before other
-			// tests on this thread run. The test runs under en-US, which uses "." as the decimal
-			// separator, and under de-DE, which uses ",". Both texts must give 1.5 in both
-			// cultures.
-			CultureInfo old = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-			try{
+			// The test runs under en-US, which uses "." as the decimal separator, under de-DE and
+			// fr-FR, which use ",", and under the invariant culture. Both texts must give 1.5 in
+			// every one of them.
+			InCulture(culture, () => {
 				Assert.Equal(1.5, Null.NullDoubleFromXmlElement(Element("1,5")));
 				Assert.Equal(1.5, Null.NullDoubleFromXmlElement(Element("1.5")));
 				Assert.Null(Null.NullDoubleFromXmlElement(Element("")));
 				Assert.Null(Null.NullDoubleFromXmlElement(Element("x")));
 				Assert.Null(Null.NullDoubleFromXmlElement(null));
-			}
-			finally{
-				Thread.CurrentThread.CurrentCulture = old;
-			}
+			});
 		}
 
 		[Fact]
@@ -99,13 +119,15 @@
 			Assert.Null(Null.NullIntFromXmlElement(null));
 			Assert.Equal(42, Null.NullIntFromXmlElement(Element("42")));
 			// "2.5" is not an integer. The nullable reader returns null, while
-			// IntFromNullXmlElement falls back to 0.
+			// IntFromNullXmlElement falls back to 0. IntegersReadInAnyCulture repeats this under
+			// every culture, together with "2,5".
 			Assert.Null(Null.NullIntFromXmlElement(Element("2.5")));
 			Assert.Equal(0, Null.IntFromNullXmlElement(null));
 			Assert.Equal(0, Null.IntFromNullXmlElement(Element("2.5")));
 			Assert.Equal(42, Null.IntFromNullXmlElement(Element("42")));
 			Assert.True(Null.NullBoolFromXmlElement(Element("True")));
-			// Only the "True" spelling parses. "yes" gives null.
+			// Only the "True" spelling parses. "yes" gives null. BoolsReadInAnyCulture repeats this
+			// under every culture.
 			Assert.Null(Null.NullBoolFromXmlElement(Element("yes")));
 			Assert.Null(Null.NullBoolFromXmlElement(null));
 			// Empty text gives null from the nullable reader. The String-from-null readers give ""
@@ -124,5 +146,31 @@
 			Assert.Equal("", Null.XmlAttributeValueFromDBNull(null));
 			Assert.Equal("v", Null.XmlAttributeValueFromDBNull(attr));
 		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void IntegersReadInAnyCulture(string culture) {
+			// Neither "." nor "," may be taken as a thousands separator: "2.5" and "2,5" are not
+			// integers in any culture, so they must never come back as 25.
+			InCulture(culture, () => {
+				Assert.Equal(42, Null.NullIntFromXmlElement(Element("42")));
+				Assert.Null(Null.NullIntFromXmlElement(Element("2.5")));
+				Assert.Null(Null.NullIntFromXmlElement(Element("2,5")));
+				Assert.Equal(42, Null.IntFromNullXmlElement(Element("42")));
+				Assert.Equal(0, Null.IntFromNullXmlElement(Element("2.5")));
+				Assert.Equal(0, Null.IntFromNullXmlElement(Element("2,5")));
+			});
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void BoolsReadInAnyCulture(string culture) {
+			// "True" parses and "yes" does not, whatever the thread culture is.
+			InCulture(culture, () => {
+				Assert.True(Null.NullBoolFromXmlElement(Element("True")));
+				Assert.Null(Null.NullBoolFromXmlElement(Element("yes")));
+				Assert.True(Null.BoolFromDBNull("True"));
+			});
+		}
 	}
 }
